The spy vote does not really track its own round. When the result arrives, a join prompt or name picker that is still open stays on screen and can send a vote for a round that is already counted. A robber with nobody else to name gets an empty picker whose 15 s timeout fails instead of submitting. A picker can also start from an earlier round's selection. Timeouts play the button click sound too. Each round should end cleanly on the result, on exposure of the spy or when there is no one to vote for. That last case should show a short tip.

Today the vote flow is a handful of loose flags. ShowSeekVoteNode switches on the prompt and progressEnable. YesBtnPressed switches that off and calls ShowVoteSelectNode, which sets progressEnable2 and opens the picker. SubmitBtnPressed closes the picker and sends nameList[curIndex]. Nothing records which part of a round the local player is in. ShowVoteResult never touches seekVoteNode or voteSelectNode, so the result and the local UI are independent.

The first consequence is the result arriving early. The master probably arbitrates on its own clock, since JBNetworkGlobalInfo compares against UIVoteManager.arbitrateVoteTimeCycle. So a result can land while a player still has the prompt open, or is still choosing a name. Nothing closes them. The prompt keeps draining, the player can still press Yes, and the picker can still submit a name for a vote that has already been decided. The exposure case is similar. Once spyHasExposed is true, RefreshVoteBtn hides the button, but an open prompt or picker survives it.

The second consequence is the empty candidate list. ShowVoteSelectNode copies JBLocalGlobalInfo.mInstance.robberNamelist and removes the local name. If that leaves nothing, every slot is hidden, yet the picker still opens and voteToggle[0].isOn is still set. Take robberNamelist as just ["Me"] for the local player "Me". nameList is empty and the player sees a blank picker. When deltaTime2 passes 15 s, SubmitBtnPressed reaches nameList[0] and throws ArgumentOutOfRangeException, so no vote is sent at all.

The third is the stale index. curIndex is set only in VoteToggleValueChanged, and only when a toggle turns on. Suppose round one shows [A, B, C] and the player picks "Toggle_3", so curIndex is 2. In round two only [A] is left. If voteToggle[0] is already on, assigning isOn = true raises no change and curIndex stays 2, so the submit indexes nameList[2] on a one-element list. Whether toggle 0 can still be on depends on whether the toggles share a ToggleGroup, and that still has to be checked. Either way, resetting curIndex when the picker opens costs nothing.

The last problem is smaller. Both timeouts go through the public click handlers. A prompt left alone calls NoBtnPressed, and a picker left alone calls SubmitBtnPressed, so both play UIAudioManager's baseBtn sound as if the player had clicked.

I want one piece of state that says where the round stands, rather than more booleans next to progressEnable and progressEnable2. A private enum VoteRoundStage with Idle, Prompt, Picking and Submitted fits this, held in roundStage. The two progress flags still drive the timers as before. The stage decides which actions are allowed and what must be torn down. The enum and field are private, so nothing outside the class sees them, and the public members other code calls keep their signatures.

Teardown goes into one helper, CloseVoteRound. It stops both timers, resets deltaTime and deltaTime2, hides both nodes and sets the stage back to Idle, without sending anything. Three places call it. ShowVoteResult calls it right after parsing, so the result ends the round for every player; for cops it is harmless because their nodes never open. The exposed branch of RefreshVoteBtn calls it whenever the stage is not Idle, so a round cut short by exposure does not linger. ShowSeekVoteNode calls it before opening a new prompt, so a fresh prompt always starts a fresh round. That call also resets deltaTime, which ShowSeekVoteNode never did itself before.

The click handlers and the timeouts are split. NoBtnPressed plays the sound and calls DeclineVote, and UpdateProgressBar calls DeclineVote directly. DeclineVote does what NoBtnPressed did and also returns the stage to Idle. Likewise SubmitBtnPressed plays the sound and calls SubmitVote, and UpdateSelectNodeProgressBar calls SubmitVote directly. The public handlers keep their names, since UI buttons are probably wired to them, and what a player sees on a click is unchanged.

SubmitVote only acts in the Picking stage. It closes the picker as before, then checks curIndex against nameList.Count. If the index is valid it sets Submitted and sends the name through JBRPC.mInstance.SubmitPlayerNameForVote, the same call as today. If it is not valid, it drops to Idle and sends nothing, which is better than throwing inside Update. YesBtnPressed gets the matching guard and only opens the picker from the Prompt stage.

ShowVoteSelectNode builds nameList first and checks it before opening anything. When the list is empty the stage returns to Idle and UIGameManager.mInstance.PopTipNode shows "There is no one else to vote for!". The picker never opens. Otherwise it resets deltaTime2, sets progressImage2 to a full fill and starts the timer. It sets the stage to Picking, opens the node, turns on voteToggle[0] and sets curIndex to 0 explicitly. The slot loop that fills nameText and hides unused toggles stays as it is. The comment saying SubmitBtnPressed indexes the copy becomes false, so it now names SubmitVote.

I looked at a cheaper option: only closing the two nodes in ShowVoteResult. That fixes the late vote but leaves the empty list, the stale index and the timeout sound as they are. It also still allows a Yes on a prompt the result has just closed, if it arrives in the same frame. Disabling the vote button while a request is pending also came to mind. But it would fight RefreshVoteBtn, which re-enables any non-interactable button while canVote is true, and it is a different problem from the round's lifecycle, so I leave it out.

Edge cases: a result arriving during Submitted just returns the stage to Idle, with nothing to hide. A second prompt arriving while the picker is open drops the unsent picker and shows the new prompt. That matches "a new prompt is a new round" better than letting two rounds overlap. The spy-exposed branch runs every frame but only calls CloseVoteRound while the stage is not Idle, so it costs nothing after the first frame.

The behaviour the existing checks rely on stays the same. Halfway through the 15 s, the prompt fill still reads 1 - 7.5/15 = 0.5, and so does the picker fill. nameText still shows the names followed by empty strings. The picker still closes itself after its timeout. A test should pin several things. After ShowVoteResult, seekVoteNode and voteSelectNode are both inactive whatever stage they were in. With robberNamelist holding only the local name, pressing Yes shows the tip, leaves voteSelectNode inactive and submits nothing after 15 s. A second round whose list is shorter than the previous curIndex submits the first name rather than failing.

@@ -61,6 +61,21 @@
 	float			deltaTime2;
 	public Image	progressImage2;
 
+	/// <summary>
+	/// Where the local player stands in the current vote round. A round opens with the join prompt,
+	/// moves to Picking on Yes and to Submitted once a name is sent; No, the prompt timeout, the
+	/// result or exposure of the spy bring it back to Idle.
+	/// </summary>
+	enum VoteRoundStage
+	{
+		Idle,
+		Prompt,
+		Picking,
+		Submitted,
+	}
+
+	VoteRoundStage	roundStage = VoteRoundStage.Idle;
+
 	
 	void Awake()
 	{
@@ -149,6 +164,12 @@
 			{
 				HideVoteBtn();
 			}
+
+			// A prompt or picker still open belongs to a round that no longer matters.
+			if(roundStage != VoteRoundStage.Idle)
+			{
+				CloseVoteRound();
+			}
 		}
 	}
 
@@ -215,9 +236,14 @@
 		{
 			HideVoteBtn();
 
+			// A new prompt opens a new round; whatever the last one left open is dropped unsent.
+			CloseVoteRound();
+
 			seekVoteNode.SetActive(true);
 			progressImage.fillAmount = 1f;
+			deltaTime = 0f;
 			progressEnable = true;
+			roundStage = VoteRoundStage.Prompt;
 			seekVoteText.text = name + " initiate a vote to find out the spy. Do you want to Participate? Twice chances only!";
 		}
 	}
@@ -225,6 +251,10 @@
 	public void YesBtnPressed()
 	{
 		UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
+
+		// Only an open prompt can be answered.
+		if(roundStage != VoteRoundStage.Prompt)
+			return;
 
 		progressEnable = false;
 		deltaTime = 0f;
@@ -238,9 +268,20 @@
 	{
 		UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
 
+		DeclineVote();
+	}
+
+	/// <summary>
+	/// Closes the join prompt without joining and ends the local round; used by No and by the
+	/// prompt timeout, which plays no button sound.
+	/// </summary>
+	void DeclineVote()
+	{
 		progressEnable = false;
 		deltaTime = 0f;
 		seekVoteNode.SetActive(false);
+
+		roundStage = VoteRoundStage.Idle;
 	}
 
 	void UpdateProgressBar()
@@ -252,7 +293,7 @@
 			// A prompt left unanswered for over 15 s counts as No.
 			if(deltaTime > seekTimeCycle)
 			{
-				NoBtnPressed();
+				DeclineVote();
 			}
 			else
 			{
@@ -271,7 +312,7 @@
 			// A picker left open for over 15 s submits the current selection.
 			if(deltaTime2 > voteProcessTimeCycle)
 			{
-				SubmitBtnPressed();
+				SubmitVote();
 			}
 			else
 			{
@@ -285,17 +326,29 @@
 	//All robbers and the spy
 	void ShowVoteSelectNode()
 	{
-		//progress bar
-		progressEnable2 = true;
-		
-
-		// A copy taken now, without the voter's own name; SubmitBtnPressed indexes it with curIndex.
+		// A copy taken now, without the voter's own name; SubmitVote indexes it with curIndex.
 		nameList = new List<string>(JBLocalGlobalInfo.mInstance.robberNamelist);
 		nameList.Remove(JBRoomLogic.mInstance.localCharacter.playerAttributes.name);
 
+		// With nobody else to name there is nothing to submit, so the round ends before the picker opens.
+		if(nameList.Count == 0)
+		{
+			roundStage = VoteRoundStage.Idle;
+			UIGameManager.mInstance.PopTipNode("There is no one else to vote for!");
+			return;
+		}
+
+		//progress bar
+		deltaTime2 = 0f;
+		progressImage2.fillAmount = 1f;
+		progressEnable2 = true;
+		roundStage = VoteRoundStage.Picking;
+
 		voteSelectNode.SetActive(true);
-		// The first slot is preselected.
+		// The first slot is preselected. curIndex is set as well, because a toggle that is already
+		// on raises no change and would leave the index of an earlier round.
 		voteToggle[0].isOn = true;
+		curIndex = 0;
 
 		// Slots past the name count are hidden and emptied.
 		for(int i=0; i<maxNum; i++)
@@ -328,13 +381,52 @@
 	{
 		UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
 
+		SubmitVote();
+	}
+
+	/// <summary>
+	/// Closes the picker and sends the selected name; used by Submit and by the picker timeout,
+	/// which plays no button sound.
+	/// </summary>
+	void SubmitVote()
+	{
+		// Only a picker of the running round submits.
+		if(roundStage != VoteRoundStage.Picking)
+			return;
+
 		progressEnable2 = false;
 		deltaTime2 = 0f;
 
 		voteSelectNode.SetActive(false);
-		
+
+		// A selection outside the list sends nothing rather than failing inside Update.
+		if(curIndex < 0 || curIndex >= nameList.Count)
+		{
+			roundStage = VoteRoundStage.Idle;
+			return;
+		}
+
+		roundStage = VoteRoundStage.Submitted;
+
 		//request master
 		JBRPC.mInstance.SubmitPlayerNameForVote(nameList[curIndex]);
+	}
+
+	/// <summary>
+	/// Ends the local part of the current round: hides the prompt and the picker and stops both
+	/// timers without sending anything.
+	/// </summary>
+	void CloseVoteRound()
+	{
+		progressEnable = false;
+		deltaTime = 0f;
+		seekVoteNode.SetActive(false);
+
+		progressEnable2 = false;
+		deltaTime2 = 0f;
+		voteSelectNode.SetActive(false);
+
+		roundStage = VoteRoundStage.Idle;
 	}
 
 	public void ShowVoteResult(string resultArg)
@@ -343,6 +435,10 @@
 		// vote_inTime2, so "PlayerA^1" gives str "PlayerA" and true.
 		string str = resultArg.Split(new char[]{'^'})[0];
 		bool vote_inTime2 = int.Parse(resultArg.Split(new char[]{'^'})[1]) == 1 ? true : false;
+
+		// The result ends the round for everyone: a prompt or picker still open would only answer a
+		// vote that is already counted.
+		CloseVoteRound();
 
 		if(str == string.Empty)
 		{
